Refreshing category property info gives up too easily. When one category cannot be updated, the run ends there and every category after it is skipped, so one bad category can keep blocking the others. A failed reset of the update flags is also never attempted again until the program restarts. We want the refresh to carry on past a failing category, stop early only when failures keep coming one after another, and finish with a single error saying which categories failed and why. A failed flag reset should be attempted again on the next lookup.

The refresh of category properties is a plain loop over the rows in ecs. Each pass reads sortid and latestUpdateTime and hands them to UpdatePropertyBySysSortId. Nothing in the loop deals with an exception, so the first one leaves the loop and the method, and the rows behind it are never touched.

That would be a small matter if a later attempt always picked up the rest. The comment on the lookup says it returns categories with updateState=0, so an unfinished category probably comes back next time. So does the one that failed, though, and probably in the same place. If its failure is permanent, for instance because its latestUpdateTime cannot be read, each new run ends at the same row and the categories behind it are never refreshed.

The lookup has a related weakness. GetSortsWhereNeedUpdateProperty sets hasInitialUpdateState to true and only then runs UpdateByWhere on sys_downloadPropertyInfo. If that update throws, the flag already claims the job is done. Every later call in the process skips the reset, and categories still marked as updated from an earlier run stay filtered out until the program is started again. Both faults have the same effect: one passing error quietly costs categories their refresh.

For the loop, I want each category to stand on its own. UpdateSortProperties catches what a single update throws, keeps the exception together with its sortid, and moves on. Take three rows with sortid 101, 102 and 103, where 102 throws with the message "timeout". Today 101 is updated, the exception escapes, and 103 is not attempted. With the new loop 101 and 103 are both updated, and the run then ends with an exception whose text is "Property update failed for 1 of 3 categories." followed by a line reading "sortid 102: timeout".

Carrying on without any limit has a cost of its own. If the connection is gone, every category fails, perhaps each after a long wait, where the present code fails once and returns. So I stop after three failures in a row, held in MaxFailuresInARow. A success sets the count back to zero, which means scattered bad categories never trigger the stop. With six rows that all fail, the present code tries one. The new loop tries three, reports 3 of 6 as failed, and adds that it stopped and that 3 categories were not tried. Three is a judgement: enough to tell an outage from a bad row, and few enough to keep the wait short.

The boundary needs care. If the list holds exactly three rows and all of them fail, the failure limit and the end of the list are reached together. Nothing was left untried, so the text must not mention stopping. That is why GetFailureText compares the number attempted with the total instead of asking whether the limit was hit.

How to report the failures is the main choice. ExcFactInProgessBar has an out parameter for an exception, and filling it would be the obvious alternative. But an update failure reaches the caller today by being thrown, and whether the base class treats the two routes alike would still have to be checked. Throwing once the loop is over keeps the route that is already in use. I also leave the result list alone for this operation, so a successful run looks the same to its caller as it does now.

What does change for a caller is the exception itself. It becomes a plain Exception with a combined message, and the first failure is its InnerException. Code that catches a specific type from this path would have to look at the inner one. I considered letting a lone failure through unwrapped, but then the shape of the error would depend on how many rows failed, and the sortid would be missing in the simplest case. One shape for every failing run is easier to handle, and the original message is still in the text.

The sortid is read before the try block on purpose. Without it a failure could not be named, and a row set that lacks the column is a mistake in the call, not a category that failed to update. If reading it throws, the exception goes straight out, as it does today. The price is that failures collected earlier in that run go unreported, which I accept for what amounts to a programming error. latestUpdateTime is read inside the try, because one bad date in one row is just the sort of local trouble the run should survive.

A single PropertyAndValueDownload still serves the whole run, as it does now. The difference is that it is used again after one of its calls has thrown, which never happens today. It probably keeps no state that a failed call would spoil, but that has to be checked. If it does, creating one per category inside the try is a small adjustment.

For the reset, the cure is the order of the statements: hasInitialUpdateState becomes true only after UpdateByWhere has returned. A reset that throws still throws to whoever asked, so the first call behaves as before. The second call now tries the reset again, where today it goes directly to the query with stale flags. I thought about restoring the flag in a catch block, but setting it last says the same thing with less. The flag has no locking now, and I add none. Two overlapping first calls could both run the reset, and the worst outcome is that a category is offered for refresh once more.

The signature and result of GetSortsWhereNeedUpdateProperty stay as they are. The product list form calls it with the first selected product's id, and an existing test calls it repeatedly for one product and expects an empty list. A successful reset still happens only once per process, so that repeated lookup does not bring categories back. The comments that describe the flag and the reset have to follow the new order, since they would otherwise be wrong.

Tests should pin down a middle failure with the rows on both sides updated and the failing sortid in the message, a run that stops after three consecutive failures and counts the untried rows, and failures separated by a success that do not stop it. Three failing rows out of three should give no line about stopping. For the reset, a first call that throws followed by a second that succeeds should leave all flags at 0 before the query runs. Because the flag is static, that case needs a fresh process or a way to clear it.

@@ -1,14 +1,16 @@
 /*
  * Runs background work for the product list in ExcFactInProgessBar, overridden from BasePresenter,
  * which dispatches on an operation code. One code loads a page of products and the other refreshes
- * downloaded property info for categories. GetSortsWhereNeedUpdateProperty finds which categories
- * of a product still need their properties updated, resetting the update flags on its first call
- * in the process. Paging runs a count query first to compute the page count, then fetches the
+ * downloaded property info for categories, carrying on past a category that fails and reporting
+ * all failures at the end. GetSortsWhereNeedUpdateProperty finds which categories of a product
+ * still need their properties updated, resetting the update flags once per process. Paging runs
+ * a count query first to compute the page count, then fetches the
  * requested page and converts each row to a prd_product entity.
  */
 using System.Collections.Generic;
 using NetShopClientIView;
 using System;
+using System.Text;
 using DataUtil;
 using OperateUtil;
 using CommonUtil;
@@ -18,6 +20,12 @@
 {
     public class ProductListPresenter : BasePresenter
     {
+        /// <summary>
+        /// Failures in a row after which a property update run gives up on the categories left, so
+        /// that a lost connection does not have to fail once for every category.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+
         protected override void ExcFactInProgessBar(string excCode, object[] argArr, out IList<object> resultList, out Exception ex)
         {
             // Codes other than the two handled leave an empty result list and a null exception.
@@ -49,20 +57,16 @@
                 IList<EntityCustom> ecs = argArr[0] as IList<EntityCustom>;
                 if (ecs != null && ecs.Count > 0)
                 {
-                    PropertyAndValueDownload pc = new PropertyAndValueDownload();
-                    for (int i = 0; i < ecs.Count; i++)
-                    {
-
-                        pc.UpdatePropertyBySysSortId(ecs[i].GetInt("sortid"), ecs[i].GetDate("latestUpdateTime").ToString("yyyy-MM-dd HH:mm:ss"));
-                    }
+                    UpdateSortProperties(ecs);
                 }
             }
 
         }
 
         /// <summary>
-        /// Static, so the reset of every sys_downloadPropertyInfo row to updateState 0 happens once
-        /// per process: each downloaded category is offered for update once per run.
+        /// Static, so the reset of every sys_downloadPropertyInfo row to updateState 0 succeeds once
+        /// per process: each downloaded category is offered for update once per run. Stays false
+        /// until a reset has gone through.
         /// </summary>
         private static bool hasInitialUpdateState = false;
 
@@ -70,12 +74,12 @@
         {
             if (!hasInitialUpdateState)
             {
-                // The flag is set before the reset runs, so a reset that throws is not retried on
-                // later calls.
-                hasInitialUpdateState = true;
                 Entity info = new Entity("sys_downloadPropertyInfo");
                 info["updateState"] = 0;
                 info.UpdateByWhere("1=1");
+                // The flag is set only after the reset, so a reset that throws is tried again on
+                // the next call.
+                hasInitialUpdateState = true;
             }
             // Returns only categories linked to this product through prd_syssort that are
             // downloaded (downloadState=1), not yet updated (updateState=0) and of sorttype 0.
@@ -84,6 +88,39 @@
             return DbUtil.FindBySql(sql);
         }
 
+
+        /// <summary>
+        /// Updates the categories one by one. A category that fails does not stop the ones after it
+        /// unless MaxFailuresInARow is reached. Throws one exception for all failures at the end.
+        /// </summary>
+        private void UpdateSortProperties(IList<EntityCustom> ecs)
+        {
+            PropertyAndValueDownload pc = new PropertyAndValueDownload();
+            IList<KeyValuePair<int, Exception>> failures = new List<KeyValuePair<int, Exception>>();
+            int attempted = 0;
+            int failuresInARow = 0;
+            while (attempted < ecs.Count && failuresInARow < MaxFailuresInARow)
+            {
+                EntityCustom ec = ecs[attempted];
+                attempted++;
+                // Read outside the try, because a failure cannot be named without it.
+                int sortId = ec.GetInt("sortid");
+                try
+                {
+                    pc.UpdatePropertyBySysSortId(sortId, ec.GetDate("latestUpdateTime").ToString("yyyy-MM-dd HH:mm:ss"));
+                    failuresInARow = 0;
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<int, Exception>(sortId, e));
+                    failuresInARow++;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new Exception(GetFailureText(failures, attempted, ecs.Count), failures[0].Value);
+            }
+        }
 
         private IList<Entity> GetPrdList(string sql, string countSql, int pageindex, int pageSize, out int totalCount, out int pageCount)
         {
@@ -100,6 +137,22 @@
             }
             return olist;
         }
+        private string GetFailureText(IList<KeyValuePair<int, Exception>> failures, int attempted, int sortCount)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Property update failed for " + failures.Count + " of " + sortCount + " categories.");
+            foreach (KeyValuePair<int, Exception> failure in failures)
+            {
+                text.Append(Environment.NewLine + "sortid " + failure.Key + ": " + failure.Value.Message);
+            }
+            // Rows are left over only when the run stopped early.
+            if (attempted < sortCount)
+            {
+                text.Append(Environment.NewLine + "Stopped after " + MaxFailuresInARow + " failures in a row, categories not tried: " + (sortCount - attempted));
+            }
+            return text.ToString();
+        }
+
         private int GetPageCount(string countSql, int pageSize, out int totalCount)
         {
 
